The logical and physical display classes each declare their own identifier and their own left, top, width and height fields. The two copies carry the same meaning but different doc comments, and on the logical class the position comments repeat the text used for the separate area fields. Any code that only needs "which display, where, how big" has to be written twice, once per class. The shared identity and bounds should be declared once and used by both classes, while every existing field name and value stays exactly as callers see it today.

Right now `DisplayInfo` and `PhysicalDisplayInfo` each open with a `uint Identifier` and then declare `int Left`, `int Top`, `int Width` and `int Height` in their own body. In `PhysicalDisplayInfo` the two adapter id fields sit between the identifier and the position. The names, types and meaning are the same in both classes: a display identifier and a rectangle in desktop coordinates. Only the doc comments differ. The logical class calls its `Left` "Display area left coordinate", the same wording it uses for `AreaLeft`, while the physical class says "Display left coordinate".

That duplication has two costs. Nothing says the two sets of fields are the same concept, so a routine that works on "a display and its rectangle" has to be written once per class or take the four numbers loose. And the copied comments have already drifted: in the logical class a reader cannot tell from the docs alone whether `Left` and `AreaLeft` differ.

I want one abstract base class that declares `Identifier`, `Left`, `Top`, `Width` and `Height` once, with one set of comments, and both display classes deriving from it. Both classes are plain classes with public fields and no constructors of their own. Moving the fields up a level changes nothing for code that reads or writes `info.Left` or `physical.Identifier`. The C# member lookup finds the inherited field under the same name and type, and object initialisers that set those members keep compiling. A caller can also now pass either kind of display where only the shared part matters.

I am making the base abstract because nothing should build a bare rectangle-with-identifier and call it a display. It exists only to hold what the two concrete classes share. Abstract does not affect the derived classes. They still get their implicit public parameterless constructors, so `new DisplayInfo()` and `new PhysicalDisplayInfo()` work as they do today.

The code suggests another route: fold the three rectangles inside `DisplayInfo` (`Left`/`Top`/…, `AreaLeft`/…, `WorkAreaLeft`/…) into a small rectangle type. That route would rename or replace public fields other code probably relies on, so it is not a compatible refactor. Another option would be an interface with properties, but the members are fields, and turning them into properties changes how they bind under reflection and `ref` passing. A base class keeps them as fields with the same names, so it is the least disruptive option.

The identifier belongs in the base because both classes document it identically as "Display identifier" and it is what ties a bounds rectangle to a concrete display. The adapter id halves stay only in `PhysicalDisplayInfo`. They describe the graphics adapter the physical output hangs off and have no counterpart on the logical side. Likewise `DisplayName`, the physical and logical sizes, `Primary`, `DisplayId` and `MonitorName` stay where they are.

For the comments on the shared fields I take the physical class's wording, "Display left coordinate" and so on. It is the neutral phrasing that fits both uses. It also means the logical class's `AreaLeft` family keeps "Display area …" to itself, which removes the confusing double use of that text. I leave those area comments alone, since the extraction does not make them false.

In `DisplayInfo` the five shared fields are the first thing in the body, so they come out as one block and the class body now starts with `AreaLeft`. In `PhysicalDisplayInfo` the shared fields are split by the adapter ids, so the identifier goes in one place and the four position fields in another. The adapter ids stay, followed directly by `DisplayId` and `MonitorName`. `DisplaysConfiguration` does not change.

One effect to check is member order as reflection-based serializers see it. They usually emit base-class members first. For `DisplayInfo` nothing moves, because the shared fields were already first and in the same order. For `PhysicalDisplayInfo` the order becomes identifier, left, top, width, height, then the adapter ids, where before the adapter ids followed the identifier. Name-based formats such as JSON, and XML read through `XmlSerializer`, still round-trip. Anything that depends strictly on member order should be checked, though these objects are probably filled from the platform's display queries at runtime and not persisted.

An example. Take a logical display on the left of a two-monitor desktop with `Identifier = 2`, `Left = -1920`, `Top = 0`, `Width = 1920`, `Height = 1080`. Today those values live in fields declared on `DisplayInfo`. Afterwards the same assignments land in fields declared on the base, and reading `info.Left` still gives -1920 and `info.Width` still gives 1920. A method that takes the base type can compute the right edge as `Left + Width`, which is 0 here, for that object. The same method gives 3840 for a `PhysicalDisplayInfo` with `Left = 1920` and `Width = 1920`, with no per-class overload.

A second example is the physical class built through an initialiser: `new PhysicalDisplayInfo { Identifier = 7, AdapterIdHighPart = 0, AdapterIdLowPart = 0x1234, Left = 0, Top = 0, Width = 2560, Height = 1440 }`. This compiles today and keeps compiling, because initialisers may set inherited public fields. Every member reads back the same value.

A test should pin down the compatibility promise. It should build both classes through initialisers that set every field they have today, assert each value reads back unchanged, and check that both are assignable to the shared base. A second check through reflection should confirm that `Identifier`, `Left`, `Top`, `Width` and `Height` are still public instance fields of `uint` and `int` on both types. A further check should confirm that neither class declares them itself any more, so the duplication cannot creep back in.

@@ -1,9 +1,9 @@
 namespace Quanelin.Displays
 {
 	/// <summary>
-	/// The logical display.
+	/// The identifier and bounds shared by logical and physical displays.
 	/// </summary>
-	public class DisplayInfo
+	public abstract class DisplayBounds
 	{
 		/// <summary>
 		/// Display identifier
@@ -11,25 +11,31 @@
 		public uint Identifier;
 
 		/// <summary>
-		/// Display area left coordinate
+		/// Display left coordinate
 		/// </summary>
 		public int Left;
 
 		/// <summary>
-		/// Display area top coordinate
+		/// Display top coordinate
 		/// </summary>
 		public int Top;
 
 		/// <summary>
-		/// Display area width
+		/// Display width
 		/// </summary>
 		public int Width;
 
 		/// <summary>
-		/// Display area height
+		/// Display height
 		/// </summary>
 		public int Height;
+	}
 
+	/// <summary>
+	/// The logical display.
+	/// </summary>
+	public class DisplayInfo : DisplayBounds
+	{
 		/// <summary>
 		/// Display area left coordinate
 		/// </summary>
@@ -105,13 +111,8 @@
 	/// <summary>
 	/// The physical display.
 	/// </summary>
-	public class PhysicalDisplayInfo
+	public class PhysicalDisplayInfo : DisplayBounds
 	{
-		/// <summary>
-		/// Display identifier
-		/// </summary>
-		public uint Identifier;
-
 		/// <summary>
 		/// The adapter id high part
 		/// </summary>
@@ -121,26 +122,6 @@
 		/// The adapter id low part
 		/// </summary>
 		public uint AdapterIdLowPart;
-
-		/// <summary>
-		/// Display left coordinate
-		/// </summary>
-		public int Left;
-
-		/// <summary>
-		/// Display top coordinate
-		/// </summary>
-		public int Top;
-
-		/// <summary>
-		/// Display width
-		/// </summary>
-		public int Width;
-
-		/// <summary>
-		/// Display height
-		/// </summary>
-		public int Height;
 
 		/// <summary>
 		/// The display device ID
